Building a page of list data repeats the same work for every cell. Each requested column is matched to its field definition again on every row, and a row's custom field JSON is parsed again for each custom column shown. Wide lists with several custom fields pay for this the most. A column key with no definition also writes the same error once per row, flooding the log. Please have column matching done once per page, custom field data parsed once per row, and an unknown column reported once per page. The returned rows, values and column order must stay exactly as they are.

The row loop in GetResponseAsync treats every cell as if it were the first one it has ever seen. For each row it walks the requested column keys, and for each key it runs a FirstOrDefault over DataList.FieldDefinitions. Then it goes through qSelect.map by name to find where the value sits, and again for the id, type and color columns when the field has them. None of those answers can change between two rows of one result, because the definitions, the requested columns and the select are all fixed before the reader opens.

The custom field branch has a second and heavier repetition. Custom fields are stored together as one JSON object in a single column, yet the branch fetches that column, turns it into a string and calls JObject.Parse for each custom column on its own. A row showing four custom fields from the same object parses the same text four times and takes one property from each copy.

The third symptom follows from the first. Because the definition lookup sits inside the row loop, so does the LogError for a key that isn't found. The message carries only the key and the data list, nothing about the row, so every repeat after the first says nothing new and buries whatever else is in the log.

Take a page of 25 rows with ten known columns, four of them custom and sharing one non-empty JSON column, plus one key that has no definition. Today that costs 275 definition lookups, 100 parses and 25 identical error entries. After the change it costs 11 lookups, 25 parses and one error entry. Each row still holds ten entries, since an unknown key still adds nothing to the row.

The natural split is between what belongs to the result and what belongs to the row. Per result, I want a small description of each column: whether it is custom, the internal name to look up if so, the position of its value, whether it is the row id, and optional positions for id, type and color. ResolveColumns builds that list in request order, and the loop then iterates it instead of the raw keys. A nullable position replaces the null test on the column name, so a field with no color column is still skipped just as before.

I keep the resolved description to plain values rather than holding on to the definition object. The loop then has nothing left to look up by name except a custom field's own property in the parsed object, and the rest of the hot path reads as a series of positions. It also makes the distinction between custom and normal columns explicit: only normal columns get their id, type and color positions resolved, which matches the present branches, where the custom one never consults those names. A custom definition that happens to carry such a name therefore can't start causing a map failure it doesn't cause today.

When the resolving happens matters too. Doing it before the query runs would be tidy, but it would change what happens on an empty page: today, with no rows, no lookup takes place, nothing is logged for an unknown key and no missing map entry can surface. So I guard it with dr.HasRows and resolve inside the reader's block. With zero rows the behavior is the same as now, and with rows the work happens just ahead of the first read, in the same surroundings where it already happens.

For the JSON, the simplest idea would be one JObject per row, on the assumption that a list has only one custom field column. I don't want to lean on that. The present code asks each definition for its own value column, so a list joining two kinds of record could probably expose two such columns. A dictionary keyed by column position, created fresh for each row, handles both cases: fields sharing a column share the parsed object, and fields in different columns can't read each other's data. Creating it per row also means a value can't leak from one row into the next.

Null handling has to survive the move. A database null arrives as DBNull, whose string form is empty, and the current blank check turns that into a null cell. The new helper keeps that check and remembers a null object for the position, so a row without custom data isn't examined again for each further column. Because TryGetValue reports whether the key is present, a remembered null is not mistaken for "not parsed yet". A key that a particular record's object lacks still gives a null cell through the conditional access.

Two concrete rows make that plain. If the column holds {"c1":"red"} and the columns ask for c1 and c2, the present lines parse twice and return the token for red and then null; the new lines parse once and return the same pair. If the column is database null, both versions give two nulls, and neither one calls the parser.

Sharing one parsed object between cells deserves a moment's thought, because the cells now refer to tokens under the same parent rather than to tokens from separate copies. The loop only reads from it, through the same indexer and the same Value<object>() call as before, so the content of each cell is equal. It would matter only if something later modified those tokens in place, which is unlikely for data that is on its way to a response, but it's the one thing I'd check. Text that isn't valid JSON still throws from the parse on the first custom column that touches it.

The normal branch barely changes. The value is still passed on exactly as the reader returns it, DBNull included, the row id flag is still true or null, and the three optional columns keep their IsDBNullAsync checks before the typed reads. Only the source of the positions is different. The row list is now sized from the number of resolved columns rather than the number requested, which is its exact final length, so the separate count of requested columns has no further use.

The controller that awaits GetResponseAsync passes its arguments as it does today, since I don't touch the parameters. The id list path, which the selection options use, reads a single id per row and has none of this repetition, so it stays out of scope. The only difference anyone can observe from outside, apart from time spent, is the number of error entries for an unknown column. I keep the wording of that entry, so anyone searching the log for it still finds it.

A test should pin down the shape first: known columns in request order, with an unknown key in the middle leaving each row one entry short of the request and exactly one error logged across several rows. Next come the custom cases: two fields from one object, a key absent from one record, a database null, and a row with data followed by one without, to prove that nothing carries over. An empty result should return no rows and log nothing for the unknown key. Finally, a normal field with id, type and color columns should be checked with those columns both filled and null.

@@ -59,8 +59,6 @@
 
             // Rows are built from the requested columns, not from the selected SQL columns, so
             // each row has one entry per found column in request order.
-            int returnRowColumnCount = dataListTableProcessingOptions.Columns.Count();
-
             var rows = new List<List<DataListField>>();
             long totalRecordCount = 0;
 
@@ -76,27 +74,22 @@
                 {
                     using (DbDataReader dr = await command.ExecuteReaderAsync())
                     {
-                        while (dr.Read())
+                        // Nothing to match up when the page is empty
+                        if (dr.HasRows)
                         {
-                            var row = new List<DataListField>(returnRowColumnCount);
-
-                            foreach (string TemplateField in dataListTableProcessingOptions.Columns)
+                            var columns = ResolveColumns(dataListTableProcessingOptions, DataList, qSelect, log);
+                            while (dr.Read())
                             {
-
-                                // Looked up per row and per column; a key missing from the
-                                // definitions is logged and skipped, so that row gets fewer
-                                // entries than there are columns.
-                                var f = DataList.FieldDefinitions.FirstOrDefault(z => z.FieldKey == TemplateField);
-                                if (f == null)
-                                {
-                                    log.LogError($"DataListFetcher:GetResponseAsync Template field '{TemplateField}' was NOT found in the field definitions for data list {DataList.ToString()}");
-                                }
-                                else
+                                var row = new List<DataListField>(columns.Count);
+                                // Custom field objects already parsed for this row, by column position
+                                var customObjects = new Dictionary<int, JObject>();
+
+                                foreach (var column in columns)
                                 {
                                     // Custom fields are stored together as one JSON object in a
                                     // single column, so each one is pulled out of that object by
                                     // its internal name.
-                                    if (f.IsCustomField)
+                                    if (column.IsCustomField)
                                     {
                                         //*******************************************************
                                         //CUSTOM FIELD HANDLING
@@ -104,41 +97,12 @@
                                         DataListField AyaField = new DataListField();
 
                                         //Have to pull out the slice of the custom object field and return it as a normal return
-                                        var OFieldVal = dr.GetValue(qSelect.map[f.GetSqlValueColumnName()]);
-                                        // A database null arrives as DBNull rather than null, so
-                                        // it reaches the string check below as an empty string and
-                                        // yields a null value.
-                                        if (OFieldVal != null)
-                                        {
-                                            var jsonCustomObj = OFieldVal.ToString();
-                                            if (!string.IsNullOrWhiteSpace(jsonCustomObj))
-                                            {
-                                                //Take in the whole object from the result
-                                                var CustomFieldsObj = JObject.Parse(jsonCustomObj);
-                                                //Figure out the custom fld property name that TemplateField is for, then 
-                                                //look into the object for that one
-                                                var internalCustomFieldName = FormFieldOptionalCustomizableReference.TranslateLTCustomFieldToInternalCustomFieldName(TemplateField);
-                                                // Templates differ per record, so a key absent from
-                                                // this object is normal and gives a null value
-                                                // rather than an error.
-                                                var specificCustomField = CustomFieldsObj[internalCustomFieldName];
-
-                                                if (specificCustomField != null)
-                                                {
-                                                    AyaField.v = specificCustomField.Value<object>();
-                                                }
-                                                else
-                                                {
-                                                    //This can happen when a custom field key doesn't exist in all templates, only in some
-                                                    AyaField.v = null;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                //No value for the field, object is null
-                                                AyaField.v = null;
-                                            }
-                                        }
+                                        var CustomFieldsObj = GetCustomFieldsObject(dr, column.ValueOrdinal, customObjects);
+                                        // Templates differ per record, so a key absent from this
+                                        // object is normal and gives a null value, as does a row
+                                        // with no custom field data at all.
+                                        var specificCustomField = CustomFieldsObj?[column.CustomFieldName];
+                                        AyaField.v = specificCustomField?.Value<object>();
                                         row.Add(AyaField);
 
                                         //End custom fld handling
@@ -153,18 +117,18 @@
                                         DataListField AyaField = new DataListField();
                                         // Normal values are passed through as the provider
                                         // returned them, including DBNull for database nulls.
-                                        AyaField.v = dr.GetValue(qSelect.map[f.GetSqlValueColumnName()]);
+                                        AyaField.v = dr.GetValue(column.ValueOrdinal);
 
                                         //Attributes that may or may not be null
-                                        if (f.IsRowId) AyaField.rid = true; else AyaField.rid = null;
+                                        if (column.IsRowId) AyaField.rid = true; else AyaField.rid = null;
 
 
                                         int sl;//SQL column location
 
                                         //.I value used for row linking, usually the id of the object, or the id of the parent
-                                        if (f.SqlIdColumnName != null)
+                                        if (column.IdOrdinal != null)
                                         {
-                                            sl = qSelect.map[f.SqlIdColumnName];
+                                            sl = column.IdOrdinal.Value;
                                             // Id, type and color columns are optional per row; a
                                             // database null leaves the property null so it is not
                                             // serialized.
@@ -173,28 +137,28 @@
                                         }
 
                                         //.AT AType value if necessary
-                                        if (f.SqlATypeColumnName != null)
+                                        if (column.ATypeOrdinal != null)
                                         {
-                                            sl = qSelect.map[f.SqlATypeColumnName];
+                                            sl = column.ATypeOrdinal.Value;
                                             if (!await dr.IsDBNullAsync(sl))
                                                 AyaField.ot = dr.GetInt32(sl);
                                         }
 
                                         //.C color value for grid row
-                                        if (f.SqlColorColumnName != null)
+                                        if (column.ColorOrdinal != null)
                                         {
-                                            sl = qSelect.map[f.SqlColorColumnName];
+                                            sl = column.ColorOrdinal.Value;
                                             if (!await dr.IsDBNullAsync(sl))
                                                 AyaField.clr = dr.GetString(sl);
                                         }
 
                                         row.Add(AyaField);
                                     }//end normal field handling
-                                }//end found field in field defs
-                            }//end foreach in data row 
-
-                            rows.Add(row);
-                        } //end read rows from data reader (DR)
+                                }//end foreach in data row
+
+                                rows.Add(row);
+                            } //end read rows from data reader (DR)
+                        }//end has rows
 
                     } //close data reader, whether by exiting while(dr.read) terminating above or exception will cause it to be closed          
 
@@ -245,6 +209,63 @@
 
 
 
+        //Where to find everything needed for one returned column
+        //the optional positions are null when the field has no such column
+        private class ResolvedColumn
+        {
+            internal bool IsCustomField;
+            internal string CustomFieldName;
+            internal int ValueOrdinal;
+            internal bool IsRowId;
+            internal int? IdOrdinal;
+            internal int? ATypeOrdinal;
+            internal int? ColorOrdinal;
+        }
+
+        //Match the requested columns to their definitions and result positions, in request order
+        //a key missing from the definitions is logged and left out, so rows get fewer entries than there are columns
+        private static List<ResolvedColumn> ResolveColumns(DataListTableProcessingOptions dataListTableProcessingOptions, IDataListProcessing DataList, SqlSelectBuilderResult qSelect, ILogger log)
+        {
+            var columns = new List<ResolvedColumn>();
+            foreach (string TemplateField in dataListTableProcessingOptions.Columns)
+            {
+                var f = DataList.FieldDefinitions.FirstOrDefault(z => z.FieldKey == TemplateField);
+                if (f == null)
+                {
+                    log.LogError($"DataListFetcher:GetResponseAsync Template field '{TemplateField}' was NOT found in the field definitions for data list {DataList.ToString()}");
+                    continue;
+                }
+
+                var column = new ResolvedColumn { IsCustomField = f.IsCustomField, IsRowId = f.IsRowId };
+                column.ValueOrdinal = qSelect.map[f.GetSqlValueColumnName()];
+                if (f.IsCustomField)
+                    column.CustomFieldName = FormFieldOptionalCustomizableReference.TranslateLTCustomFieldToInternalCustomFieldName(TemplateField);
+                else
+                {
+                    if (f.SqlIdColumnName != null) column.IdOrdinal = qSelect.map[f.SqlIdColumnName];
+                    if (f.SqlATypeColumnName != null) column.ATypeOrdinal = qSelect.map[f.SqlATypeColumnName];
+                    if (f.SqlColorColumnName != null) column.ColorOrdinal = qSelect.map[f.SqlColorColumnName];
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        //Get the custom fields object at this position of the current row, parsing it only the first time it's needed
+        private static JObject GetCustomFieldsObject(DbDataReader dr, int ordinal, Dictionary<int, JObject> customObjects)
+        {
+            if (customObjects.TryGetValue(ordinal, out JObject customFieldsObj))
+                return customFieldsObj;
+
+            // A database null arrives as DBNull rather than null, so it becomes an empty string
+            // here and yields a null object.
+            var jsonCustomObj = dr.GetValue(ordinal)?.ToString();
+            if (!string.IsNullOrWhiteSpace(jsonCustomObj))
+                customFieldsObj = JObject.Parse(jsonCustomObj);
+            customObjects[ordinal] = customFieldsObj;
+            return customFieldsObj;
+        }
+
         //For select mode where a bunch of ids are returned
         //for report designer preview it won't be a whole big return and will require less processing
         internal async static System.Threading.Tasks.Task<long[]>
